The persistence manager can build the name of a settings location file from a settings name, and it can list every file in the CurrentSettingsLocation directory as a full path. It cannot go the other way. It cannot give the names of the saved settings, and it cannot load the saved location for a given name. Anything that wants to offer the saved settings by name has to strip paths and suffixes itself and skip stray files. It then has no way to read the location file. Both operations are wanted here, next to the naming rules they depend on.

Today the CurrentSettingsLocation directory is addressed in one direction only. `CurrentSettingsLocationFileName` appends `LocationFileSufix` to a settings name, giving "Grid1_SettingsLocation.xml" for "Grid1". `CurrentSettingsLocationFullFileName` places that under the directory's full path. `CurrentSettingsLocationFullFileNames` returns whatever `Directory.GetFiles` finds there, or null when the directory is missing. Its own comment says every file is returned, whatever its name or suffix. A caller that wants to show "which settings are saved" gets paths such as "C:\Data\ExtensionSettings\CurrentSettingsLocation\Grid1_SettingsLocation.xml", and any unrelated file dropped into that folder comes along too.

The manager also has a private `Deserialize(string)` that reads a location file. It pulls out the first two "Path" elements and returns a `SettingsLocation`, or null when fewer than two are present. Because it is private and nothing in this class calls it, no other code can load a saved location through the manager. So the reading logic exists but is unreachable, and the listing exists but yields raw paths. What is missing is the small layer that ties settings names to these two.

I want three things. The first is an inverse of `CurrentSettingsLocationFileName`, which turns a file name (with or without a path) back into a settings name. The second is a listing of saved settings names built on `CurrentSettingsLocationFullFileNames`. The third is a loader that takes a settings name and returns its `SettingsLocation`. The suffix rule then lives in one class for both directions. If `LocationFileSufix` ever changes, the forward and reverse mappings stay in step.

The reverse mapping takes `Path.GetFileName` of the input. It returns null when the input is null or empty, and when the name does not end with the suffix. It also returns null when nothing precedes the suffix. That last case matters because `CurrentSettingsLocationFileName(null)` or `("")` produces exactly "_SettingsLocation.xml". A file with that name is not a usable settings name, so an empty string should not be offered as one. I compare the suffix with `StringComparison.OrdinalIgnoreCase`. The settings tree lives on a file system where "GRID1_SETTINGSLOCATION.XML" and "Grid1_SettingsLocation.xml" are the same file, and a case-sensitive test would silently drop such a file. The returned name keeps the characters exactly as they stand before the suffix.

For the listing, I keep the contract of the method it builds on. It returns null when the directory does not exist and an empty array when the directory exists but holds no matching files. That distinction is already documented for `CurrentSettingsLocationFullFileNames`, so callers can treat the two methods alike. Non-matching files are skipped rather than reported. Order follows what `Directory.GetFiles` returns; I do not sort, since the existing method does not either and I would rather not promise an order. Collecting into a `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change.

For the loader, I build the full file name with `CurrentSettingsLocationFullFileName` and check `File.Exists`. If the file is absent, I return null instead of letting the `StreamReader` inside `Deserialize` throw. A missing location is a normal state for a settings name that was never saved. A file that exists but holds fewer than two paths already yields null from `Deserialize`. So the loader has one null meaning, "no usable location", and I document both causes. I also correct the private method's return documentation, which currently claims it always returns an instance, because the new loader's contract rests on that null case. I considered simply making `Deserialize(string)` internal. But it takes a full file name, so every caller would have to repeat the path building, and it would throw on a missing file. The name-based wrapper is the more natural entry point. The private reader keeps its exact behaviour, and its reading loop and its handling of "Path" nodes stay as they are.

Two examples show the effect. Suppose the directory holds "Grid1_SettingsLocation.xml" and "notes.txt". Today the only listing available is the two full paths. With the new listing, the result is the single name "Grid1", and "notes.txt" is dropped because it lacks the suffix. Given the file name "C:\Data\ExtensionSettings\CurrentSettingsLocation\Orders_SettingsLocation.xml", the reverse mapping yields "Orders". Given "_SettingsLocation.xml", it yields null.

Nothing that callers do today changes. `CurrentSettingsLocationFullFileNames` keeps returning every file, the naming methods are untouched, and no stored format is affected. The new members are internal, like the rest of the name helpers, so the public surface stays the same. The settings root and the directory names are still read on each call, so renaming the CurrentSettingsLocation directory moves both the listing and the loader with it.

A test should pin down several things. The listing is null when the directory is missing and an empty array when it is present but empty. A stray file next to "Grid1_SettingsLocation.xml" yields exactly { "Grid1" }. Loading "Missing" returns null without throwing. A location file containing two "Path" elements loads into a non-null `SettingsLocation`, while one with a single "Path" element gives null. The reverse mapping should also be checked to return `"Grid1"` for `CurrentSettingsLocationFileName("Grid1")`, so the round trip is fixed by a test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Xml;
@@ -396,7 +397,7 @@
         /// Deserializes settings locations from a file specified.
         /// </summary>
         /// <param name="aFileName">File name from where the file's state should be deserialized.</param>
-        /// <returns>The instance of the SettingsLocation with the state of the location specified in file.</returns>
+        /// <returns>The instance of the SettingsLocation with the state of the location specified in file, or null if the file holds fewer than two Path elements.</returns>
         static SettingsLocation Deserialize(string aFileName)
         {
             // The reader skips comments, processing instructions and whitespace, so only element
@@ -450,6 +451,22 @@
             }
         }
         /// <summary>
+        /// Reads the saved location of the settings with the name specified from the CurrentSettingsLocation directory.
+        /// </summary>
+        /// <param name="theSettingsName">The name of the settings.</param>
+        /// <returns>The location read, or null if no location file exists for the name or the file holds fewer than two paths.</returns>
+        internal static SettingsLocation ReadCurrentSettingsLocation(string theSettingsName)
+        {
+            string fileName = CurrentSettingsLocationFullFileName(theSettingsName);
+
+            // A settings that was never saved has no location file; this is not an error.
+            if (!File.Exists(fileName))
+                return null;
+
+            return Deserialize(fileName);
+        }
+
+        /// <summary>
         /// Gets the relative file name - relative from ExtensionSettingsPath - concatenated with the settings name specified, including also CurrentSettingsLocationDirectoryName.
         /// </summary>
         /// <param name="theSettingsName">Name of the settings.</param>
@@ -477,6 +494,26 @@
             // No check is made on the name: a null or empty name still yields just the suffix,
             // "_SettingsLocation.xml".
             return theSettingsName + LocationFileSufix;
+        }
+
+        /// <summary>
+        /// Gets the settings name from the name of a settings location file; this is the reverse of
+        /// <see cref="CurrentSettingsLocationFileName"/>. If the file name does not end with the location file sufix,
+        /// or nothing precedes the sufix, null is returned.
+        /// </summary>
+        /// <param name="aFileName">The file name, with or without its path.</param>
+        internal static string SettingsNameFromLocationFileName(string aFileName)
+        {
+            if (String.IsNullOrEmpty(aFileName))
+                return null;
+
+            // For "...\CurrentSettingsLocation\Grid1_SettingsLocation.xml" this gives "Grid1".
+            string fileName = Path.GetFileName(aFileName);
+            if (fileName.Length <= LocationFileSufix.Length ||
+                !fileName.EndsWith(LocationFileSufix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return fileName.Substring(0, fileName.Length - LocationFileSufix.Length);
         }
 
         /// <summary>
@@ -562,6 +599,27 @@
 
             // Every file in the directory is returned, whatever its name or suffix.
             return Directory.GetFiles(CurrentSettingsLocationDirectoryFullPath);
+        }
+
+        /// <summary>
+        /// Gets the names of all settings whose location is saved inside the CurrentSettingsLocation directory, in the
+        /// order the file system returns their files. Files that are not settings location files are skipped.
+        /// If the directory does not exist, null is returned.
+        /// </summary>
+        internal static string[] SavedSettingsNames()
+        {
+            string[] fileNames = CurrentSettingsLocationFullFileNames();
+            if (fileNames == null)
+                return null;
+
+            List<string> names = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                string name = SettingsNameFromLocationFileName(fileName);
+                if (name != null)
+                    names.Add(name);
+            }
+            return names.ToArray();
         }
 
         /// <summary>
